The simulated card flick in the deck scene test support spells out every pointer event by hand and repeats the height of the flick and the distances that must add up to it. Make the gesture consistent by construction and easy to adjust, while handlers receive exactly what they get today.

The flick sends three events to the tile, and each builds its own PointerEventData inline. The begin sets only a delta of (0, 10), the drag sets a delta of (0, 90) and a position of (0, 100), and the end sets only the position (0, 100). The gesture is really two numbers, a first move of 10 and a total height of 100, but the code states the height twice and hides that 90 is the remainder. Someone who raises the flick to 150 has to touch three literals, and missing one gives a finger whose moves do not add up to where it ends.

I name the two numbers inside FlickUp and derive the drag's move as height minus firstMove. A small helper, _FingerAt, turns a height and a move into the event, since every event here lies on the same vertical line. I considered building one event and passing it through all three sends, but each handler gets a fresh object today because the construction sits inside the lambda. Sharing one would let a handler that keeps or changes its event affect the next, so the helper is called inside the lambdas too.

The begin keeps height 0 although it reports a move of 10. That looks slightly odd, but a handler probably takes its start point from there, and moving it to 10 would shorten the measured flick to 90. The helper always sets both fields, so the begin's position and the end's delta become explicit zeros where they are left unset now. Zero is the default of a Vector2, so this should be the same value, assuming the PointerEventData constructor does not set something else.

With these values the drag still gets delta (0, 90), from 100 minus 10, and position (0, 100), and the end still gets position (0, 100). The signature of FlickUp is untouched, so tests that flick a card such as DeckMasterData.Soldier need no change, and they already pin the gesture down by its effect on the deck. The settling of 10 frames stays as it is.

@@ -77,10 +77,24 @@
             var tile = scene.Controller.GetComponentInChildren<DeckCardContainerList>(true)
                 .GetComponentsInChildren<DeckEditDeckCardContainer>(true)
                 .First(container => container.CardInfo != null && container.CardInfo.ID == cardId);
-            _Send<IBeginDragHandler>(tile, h => h.OnBeginDrag(new PointerEventData(null) { delta = new Vector2(0f, 10f) }));
-            _Send<IDragHandler>(tile, h => h.OnDrag(new PointerEventData(null) { delta = new Vector2(0f, 90f), position = new Vector2(0f, 100f) }));
-            _Send<IEndDragHandler>(tile, h => h.OnEndDrag(new PointerEventData(null) { position = new Vector2(0f, 100f) }));
+            const float firstMove = 10f;
+            const float height = 100f;
+            _Send<IBeginDragHandler>(tile, h => h.OnBeginDrag(_FingerAt(0f, firstMove)));
+            _Send<IDragHandler>(tile, h => h.OnDrag(_FingerAt(height, height - firstMove)));
+            _Send<IEndDragHandler>(tile, h => h.OnEndDrag(_FingerAt(height, 0f)));
             scene.Settle(10);
+        }
+
+        /// <summary>
+        /// A new pointer event of a vertical flick: the height above where the finger went down, and the move up it reports.
+        /// </summary>
+        private static PointerEventData _FingerAt(float height, float moved)
+        {
+            return new PointerEventData(null)
+            {
+                delta = new Vector2(0f, moved),
+                position = new Vector2(0f, height),
+            };
         }
 
         /// <summary>As Unity's ExecuteEvents: the object's active and enabled handlers, gathered before any is called.</summary>
